A GameEventListener's subscription often does not match its own configuration. A listener added with AddComponent and configured on the next line never hears its event, because it is enabled before gameEvent is assigned and only a later disable/enable cycle subscribes it. If gameEvent is reassigned while the listener is enabled, disabling it releases the new asset and leaves the old one holding the handler. Resetting IsTriggered to false on an enabled triggerOnce listener does not re-arm it. The subscription should follow the listener's state, and the parameterised UnityEvent should receive the asset that actually fired.

Today the subscription is decided in three places: OnEnable, OnDisable, and the triggerOnce branch of the IsTriggered setter. OnEnable calls RegisterToGameEvent when the listener is not a spent triggerOnce listener, and OnDisable calls UnregisterFromGameEvent. Both helpers read the public gameEvent field at the moment they run. Nothing remembers which asset was actually subscribed, and nothing subscribes again after OnEnable. Start is an empty method.

That breaks the most ordinary way of building a listener in code. With AddComponent on an active object, Unity runs OnEnable inside the AddComponent call, before the caller has assigned anything. The program builds listeners exactly this way: AddComponent, then assign gameEvent, triggerParams and the UnityEvents. At that OnEnable gameEvent is still null, so RegisterToGameEvent does nothing and the listener stays deaf. It only hears the event after something disables and re-enables it.

Start is the natural place to fix this. Unity defers Start until after the code that added the component has finished and before the first Update, so by then the caller's assignments are in place. I considered turning gameEvent into a property whose setter re-subscribes. That would also handle reassignment at any time, but the field is serialized under its current name. Moving it behind a backing field would change the stored name in saved scenes and prefabs, which I do not want. Keeping the field and refreshing the subscription at the points where the lifecycle passes through is less complete, but it leaves stored data untouched.

The second weakness is the asymmetric unsubscribe. Suppose the listener is subscribed to asset A and gameEvent is then set to B. When the listener is disabled, OnDisable runs `B.onTrigger -= HandleOnGameEventTrigger`, which is a harmless no-op, and A keeps the delegate. From then on, A firing runs the handler on a disabled component, or on a destroyed one. It marks the listener triggered, may destroy destroyOnTrigger, and invokes triggerEventWithGameEventParam with B, an asset that never fired. The fix is to remember the subscribed asset in a private field, m_RegisteredEvent, and always unsubscribe from that, not from whatever gameEvent holds.

With that field in place, RegisterToGameEvent can be idempotent. If m_RegisteredEvent is already the current gameEvent, it returns. Otherwise it releases the old asset, subscribes the new one and records it. I compare by reference rather than with Unity's overloaded equality. If a subscribed asset is destroyed, it must still count as subscribed so it can be released. Unity's `!= null` would report it as null and skip the `-=`. UnregisterFromGameEvent uses the same reference test and clears the field afterwards. The idempotence matters because Start and OnEnable now both refresh the subscription. Without the guard, a listener that was correctly configured in the inspector would subscribe twice, and every trigger would run its UnityEvents twice.

To keep one source of truth for whether the listener should be subscribed, I add a small ShouldListen property. It is true when isActiveAndEnabled holds and the listener is not a spent triggerOnce listener, i.e. `!triggerParams.triggerOnce || !m_IsTriggered`. That is the old OnEnable condition with the redundant `triggerOnce &&` dropped, plus the enabled check. RefreshRegistration registers when ShouldListen is true and unregisters otherwise. OnEnable and Start both call it. Unity reports isActiveAndEnabled as true during OnEnable and Start, so OnEnable behaves exactly as before for any listener whose fields were already set.

OnDisable still calls UnregisterFromGameEvent directly. isActiveAndEnabled is already false there, so RefreshRegistration would reach the same result. The direct call says what is meant more plainly. Its comment changes to explain that the release targets the subscribed asset, which can differ from gameEvent.

The third weakness is in the IsTriggered setter. Going to true with triggerOnce unsubscribes, which is right. Going to false only clears the flag, and the header comment presents that as intended: the listener resubscribes on its next enable. In practice, a script that resets IsTriggered to re-arm an enabled triggerOnce listener gets a listener that looks armed but is deaf, with no way to wake it except toggling the component. Since the setter already owns the side effects of a state change, I add an else branch that calls RefreshRegistration when the flag drops to false. If the listener is enabled, ShouldListen is true and it subscribes at once. If it is disabled, ShouldListen is false and the call releases nothing further, because OnDisable already did. The next OnEnable picks it up, as before. For a listener without triggerOnce the refresh is a no-op, because it is already subscribed to the current asset. I leave the true branch alone, so destroyOnTrigger and the triggerOnce unsubscribe run exactly as they do now.

HandleOnGameEventTrigger also has to change. It currently passes gameEvent to triggerEventWithGameEventParam. With m_RegisteredEvent tracked, the right value is the asset that raised the event. There is an ordering trap, though. The handler sets IsTriggered = true first, and for a triggerOnce listener that unsubscribes and clears m_RegisteredEvent before the UnityEvents run. So the handler captures m_RegisteredEvent in a local at the very top and passes that local. In the normal case it is the same object as gameEvent, so the callback that casts its argument to BoolGameEvent and reads EventData receives what it receives today.

Two concrete cases. First, a listener is added with AddComponent on an active object, and gameEvent is then set to A with triggerOnce true. Under the present lines, A firing after the next frame does nothing and IsTriggered stays false. Under the new lines, Start subscribes A before the first Update. A firing sets IsTriggered to true, unsubscribes, destroys the destroyOnTrigger object and invokes both UnityEvents, the second with A. Second, an enabled listener is subscribed to A and gameEvent is set to B. Under the present lines, disabling leaves A's invocation list holding the handler, and A firing then passes B to the parameterised event. Under the new lines, disabling removes the handler from A and m_RegisteredEvent becomes null. Enabling again subscribes B.

Some cases stay the same, and I am accepting them knowingly. Reassigning gameEvent after Start while the listener stays enabled does not move the subscription until the next enable or re-arm. The listener keeps hearing A, but it now passes A, not B, and it still cleans up correctly. Catching that without polling would need the property approach I rejected. If IsTriggered is set true with triggerOnce before Start runs, ShouldListen is false in Start and nothing subscribes, which matches what OnEnable would have done. A destroyed asset assigned to gameEvent fails the `!= null` test in RegisterToGameEvent, so nothing subscribes to it.

The header comment states that resetting IsTriggered only clears the flag. That becomes false, so I rewrite it to describe the re-arm, the refresh in Start, and the release of the asset that was actually subscribed. The setter's comment about "setting false only resets the flag" needs the same correction. The OnEnable comment goes away, since the condition now lives in ShouldListen.

Tests should pin down four things. A listener configured right after AddComponent reacts once a frame has passed. Reassigning gameEvent and then disabling leaves the old asset firing without touching the listener. An enabled triggerOnce listener whose IsTriggered is reset to false fires again on the next trigger, and only once. A listener enabled in the inspector fires its UnityEvents exactly once per trigger, even though both OnEnable and Start refresh the subscription.

@@ -2,8 +2,10 @@
  * Component that subscribes to a GameEvent asset while enabled. When the event fires, it marks
  * itself triggered and invokes its configured UnityEvents, the second of which receives the event
  * asset. With triggerOnce, the first trigger unsubscribes it and later enables do not resubscribe.
- * Setting IsTriggered back to false only clears the flag, so the listener resubscribes on its next
- * enable.
+ * Setting IsTriggered back to false re-arms it: it resubscribes at once if enabled, otherwise on its
+ * next enable. The subscription is refreshed again in Start, so a gameEvent assigned right after
+ * AddComponent is picked up, and disabling always releases the asset that was actually subscribed,
+ * even if gameEvent has been reassigned since.
  */
 using System;
 using UnityEngine;
@@ -25,27 +27,28 @@
 
         private bool m_IsTriggered;
 
+        // The asset this listener is currently subscribed to, which can differ from gameEvent when the
+        // field is reassigned while enabled.
+        private GameEvent m_RegisteredEvent;
+
         #region MonoBehaviour
 
         private void Start()
         {
-
+            // Components added at runtime are enabled inside AddComponent, before the caller has had a
+            // chance to assign gameEvent. Start runs after that code, so refresh the subscription here.
+            RefreshRegistration();
         }
 
         private void OnEnable()
         {
-            // Registers unless triggerOnce is set and the listener has already fired.
-            if (!triggerParams.triggerOnce ||
-                (triggerParams.triggerOnce && !m_IsTriggered))
-            {
-                RegisterToGameEvent();
-            }
+            RefreshRegistration();
         }
 
         private void OnDisable()
         {
-            // Unsubscribing a handler that is not subscribed leaves the event unchanged, so this
-            // also runs fine after triggerOnce has already unsubscribed.
+            // Releases the asset that was actually subscribed, which may differ from gameEvent if the
+            // field was reassigned while enabled. Does nothing after triggerOnce has already unsubscribed.
             UnregisterFromGameEvent();
         }
 
@@ -59,8 +62,8 @@
 
             set
             {
-                // Side effects run only on a change to true; a second set to true does nothing,
-                // and setting false only resets the flag.
+                // Side effects run only on a change; a second set to the same value does nothing.
+                // Setting false re-arms the listener, resubscribing at once if it is enabled.
                 if (m_IsTriggered != value)
                 {
                     m_IsTriggered = value;
@@ -80,6 +83,10 @@
                             Destroy(triggerParams.destroyOnTrigger);
                         }
                     }
+                    else
+                    {
+                        RefreshRegistration();
+                    }
                 }
             }
         }
@@ -88,6 +95,9 @@
 
         private void HandleOnGameEventTrigger()
         {
+            // The asset that raised the event, captured before IsTriggered may unsubscribe and clear it.
+            GameEvent source = m_RegisteredEvent;
+
             // Set before the UnityEvents run, so unsubscription and destruction happen first and
             // handlers already see IsTriggered as true.
             IsTriggered = true;
@@ -99,23 +109,50 @@
 
             if (onGameEventSettings.triggerEventWithGameEventParam != null)
             {
-                onGameEventSettings.triggerEventWithGameEventParam.Invoke(gameEvent);
+                onGameEventSettings.triggerEventWithGameEventParam.Invoke(source);
+            }
+        }
+
+        // True while enabled, unless triggerOnce is set and the listener has already fired.
+        private bool ShouldListen =>
+            isActiveAndEnabled && (!triggerParams.triggerOnce || !m_IsTriggered);
+
+        private void RefreshRegistration()
+        {
+            if (ShouldListen)
+            {
+                RegisterToGameEvent();
+            }
+            else
+            {
+                UnregisterFromGameEvent();
             }
         }
 
         private void RegisterToGameEvent()
         {
+            // Already subscribed to the current asset; adding again would invoke the handler twice.
+            if (ReferenceEquals(m_RegisteredEvent, gameEvent))
+            {
+                return;
+            }
+
+            UnregisterFromGameEvent();
+
             if (gameEvent != null)
             {
                 gameEvent.onTrigger += HandleOnGameEventTrigger;
+                m_RegisteredEvent = gameEvent;
             }
         }
 
         private void UnregisterFromGameEvent()
         {
-            if (gameEvent != null)
+            // Compared by reference so an asset destroyed while subscribed is still released.
+            if (!ReferenceEquals(m_RegisteredEvent, null))
             {
-                gameEvent.onTrigger -= HandleOnGameEventTrigger;
+                m_RegisteredEvent.onTrigger -= HandleOnGameEventTrigger;
+                m_RegisteredEvent = null;
             }
         }
 
